Renaming a file or directory in the runtime file list accepts any text as the new name. An empty name, or one that is really a path, is passed on as a rename to a different location, and a directory row then shows the bad text. Leaving a name unchanged is also announced as a rename.

Renaming should accept only a single plain name. Blank text, `.` and `..`, anything containing `/` or `\`, and names beginning with a drive should be refused with a message that says why, and the row should keep its old name. An unchanged name should do nothing.

Both rename paths work the same way. `SetValue` takes the label out of the `IconLabelTreeTableViewCellData`, joins it to `_model.CurrentPath` with `Path.Combine`, turns backslashes into `/`, and calls `RaiseValueChangedDirSync` with the old and the new path. Nothing looks at the typed text between reading it and raising the event.

The cause of the trouble is that `Path.Combine` is built for joining paths, not for checking names. An empty second argument gives back the first argument alone. A rooted second argument makes it drop the first one. A second argument with a separator in it simply becomes a deeper path. Each of these is correct for `Path.Combine`, but none of them is a rename within the directory that the user is looking at.

Take a `CurrentPath` of `a` and a directory called `b`, where the user clears the cell and confirms. Under the present lines `oldValue` is `a/b`, `_stDestination` becomes the empty string, and `newValue` is `a`. The event therefore says that `a/b` is now called `a`, which is its own parent, and the row loses its name. With the check in place, the user gets a message that the name must not be empty, no event is raised, and `_stDestination` is still `b`.

A file shows the second form of the problem. With `log.txt` in `a` and `/x` typed as the new name, `oldValue` is `a/log.txt` and `newValue` is `/x`, because the rooted name wins over `CurrentPath`. Typing `sub/x` gives `a/sub/x`. In both cases the event describes a move, although the user has only edited a name cell. Both inputs should be refused with a message that quotes the typed name and mentions the two separators.

Directory rows have an ordering problem as well. `_stDestination` is overwritten before the new path is built, so when `Path.Combine` rejects a character, the catch block shows a message but the row has already taken the rejected text. I want the typed text in a local variable first, then the check, then the new path, and only then the assignment. That way a name that fails at any of these steps leaves the row alone.

The assignment still has to come before `RaiseValueChangedDirSync`. Today whoever handles that event can already read the new name from the node, and I have no reason to change that. It also means that if the event call itself throws, the directory row keeps the new name, exactly as it does now. Whether that should be rolled back depends on what has happened on the device by then, which is a separate question.

An unchanged name deserves its own answer, which is neither an error nor a rename. Today, confirming the cell without typing anything raises the event with two equal paths. Whatever handles it probably asks the device to rename something to itself, which is at best a wasted request. I compare the old and new names with an ordinal comparison and return quietly when they match. A change of case only, such as `Log` to `log`, still counts as a rename, because the target file system may well distinguish the two.

The comparison has to run before the rules. The names in the list come from the device, and a device may hold a name that the rules would refuse, for example one with a backslash in it. A user who opens that cell and leaves it as it is should not get an error about a name they did not type. If they do change it, the new text has to pass.

The rules themselves stay narrow. Text that is empty or only white space is refused, as are `.` and `..`, which stand for directories and not for entries of their own. Either separator is refused anywhere in the name. Finally, `Path.IsPathRooted` catches a name such as `C:x`, which contains no separator but still makes `Path.Combine` discard `CurrentPath`. I prefer that call to a ban on every colon, because a colon later in the name does not affect the joined path and may be legal on the device.

For the same reason I leave `Path.GetInvalidFileNameChars` out. It describes the machine that runs the editor, not the device that stores the file, so it could forbid names that the device accepts. I also do not trim the typed text: a leading or trailing space can be intended, and changing the name silently would be a surprise. Characters that the platform's `Path` methods reject still end up in the existing catch block with the platform's own message.

The check belongs in one small static class next to the nodes, because file and directory rows need exactly the same rules and two copies would drift apart. The base class `AbstractRTFSNode` would be another home, but the refresh row derives from it too and cannot be renamed. Inside `RuntimeRFSModel.RaiseValueChangedDirSync` the check would come too late for directories, since the row has already changed its name by then. The constructors stay as they are, so `RuntimeRFSModel` keeps creating the nodes with a name and itself.

For reporting, the check throws an `ArgumentException` with the finished text, and the catch block that both `SetValue` methods already have passes `e.Message` to `MessageService.Error`. No second route to the user is needed. I use the constructor that takes only a message, because giving a parameter name as well would append it to the text that the user reads. The messages are English constants in the class; moving them into the `Strings` resources would be reasonable later, but it reaches beyond these nodes.

The file row differs in one respect that I keep. It does not store the new name, and its name column goes on reading `_entryInfo.Name`. The comparison for files therefore uses `_entryInfo.Name`, which is also what the old path is built from, while directories compare with `_stDestination`. A refused file name needs no extra care, because nothing in the node has been touched at that point.

Tests should pin down both node types. For each of the empty string, three spaces, `.`, `..`, `sub/x`, `sub\x`, `/x` and `C:x`, no event is raised, one error is shown, and the name column still gives the old name. An unchanged name raises no event and shows no error. An ordinary rename from `b` to `c` in `a` still raises the event with `a/b` and `a/c`, and the directory row then shows `c`. A further case should keep an odd existing name unchanged and expect silence, since that is what fixes the order of the comparison and the rules.

@@ -9,9 +9,93 @@
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
+	#region Rename
+	/// <summary>
+	/// Checks a name that the user types into the name column of a file or directory row.
+	/// A rename stays in the directory that is shown, so the typed text has to be one plain
+	/// name and not a path.
+	/// </summary>
+	internal static class RenameCheckRT
+	{
+		/// <summary>
+		/// Shown if nothing, or nothing but white space, was typed.
+		/// </summary>
+		private const String MESSAGE_EMPTY = "The name must not be empty.";
+
+		/// <summary>
+		/// Shown if the typed name is "." or "..". {0} is the typed name.
+		/// </summary>
+		private const String MESSAGE_RESERVED = "The name '{0}' already stands for a directory and cannot be used.";
+
+		/// <summary>
+		/// Shown if the typed name contains a path separator. {0} is the typed name.
+		/// </summary>
+		private const String MESSAGE_SEPARATOR = "The name '{0}' must not contain '/' or '\\'.";
+
+		/// <summary>
+		/// Shown if the typed name begins with a drive. {0} is the typed name.
+		/// </summary>
+		private const String MESSAGE_ROOTED = "The name '{0}' must not begin with a drive, such as 'C:'.";
+
+		/// <summary>
+		/// Both separators count, because backslashes in a path are turned into '/'.
+		/// </summary>
+		private static readonly Char[] SEPARATORS = new Char[] { '/', '\\' };
+
+		/// <summary>
+		/// Decides whether the typed name leads to a rename.
+		/// </summary>
+		/// <param name="oldName">the present name of the entry</param>
+		/// <param name="newName">the name typed by the user</param>
+		/// <returns>true, if the entry has to be renamed; false, if the name is unchanged</returns>
+		/// <exception cref="ArgumentException">the typed name cannot be used; the message
+		/// tells the user why</exception>
+		public static Boolean IsRename(String oldName, String newName)
+		{
+			// This comes first, so that an existing name which breaks the rules below can be
+			// left as it is without an error.
+			if (String.Equals(oldName, newName, StringComparison.Ordinal))
+				return false;
+
+			String message = FindProblem(newName);
+			if (message != null)
+				throw new ArgumentException(String.Format(message, newName));
+
+			return true;
+		}
+
+		/// <summary>
+		/// internal help-method, to find the rule that the typed name breaks.
+		/// </summary>
+		/// <param name="name">the name typed by the user</param>
+		/// <returns>the message for the broken rule, or null if the name can be used</returns>
+		private static String FindProblem(String name)
+		{
+			// Path.Combine would return the current directory itself for an empty name.
+			if (name == null || name.Trim().Length == 0)
+				return MESSAGE_EMPTY;
+
+			if (name == "." || name == "..")
+				return MESSAGE_RESERVED;
+
+			if (name.IndexOfAny(SEPARATORS) >= 0)
+				return MESSAGE_SEPARATOR;
+
+			// A name like "C:x" has no separator, but Path.Combine would still drop the
+			// current directory in front of it.
+			if (Path.IsPathRooted(name))
+				return MESSAGE_ROOTED;
+
+			return null;
+		}
+	}
+	#endregion
+
 	#region Directory
 	/// <summary>
 	/// A node for a directory-entry of the runtime file system.
+	/// A name typed by the user is checked by <see cref="RenameCheckRT"/>; the node keeps its
+	/// old name if the typed one is refused.
 	/// </summary>
 	internal class DirectoryNodeRT : AbstractRTFSNode
 	{
@@ -66,14 +150,23 @@
 					oldValue = Path.Combine(_model.CurrentPath, _stDestination).Replace("\\", "/");
 					// If value is not an IconLabelTreeTableViewCellData, the cast throws and
 					// _stDestination keeps its old name.
-					_stDestination = (String)((IconLabelTreeTableViewCellData)value).Label;
-					String newValue = Path.Combine(_model.CurrentPath, _stDestination).Replace("\\", "/");
+					String name = (String)((IconLabelTreeTableViewCellData)value).Label;
+					// An unchanged name is no rename, so no event is raised for it. A name that
+					// cannot be used throws.
+					if (!RenameCheckRT.IsRename(_stDestination, name))
+						return;
+
+					// Path.Combine may still reject the name, so the node takes it only after the
+					// new path has been built.
+					String newValue = Path.Combine(_model.CurrentPath, name).Replace("\\", "/");
+					_stDestination = name;
 					_model.RaiseValueChangedDirSync(oldValue, newValue);
 				}
 				catch (Exception e)
 				{
-					// Failures such as a bad cast, or invalid path characters rejected by
-					// Path.Combine, are shown as a message rather than thrown to the tree table.
+					// Failures such as a bad cast, a name refused by RenameCheckRT, or invalid
+					// path characters rejected by the Path methods, are shown as a message rather
+					// than thrown to the tree table.
 					SystemInstances.Engine.MessageService.Error(e.Message);
 				}
 				
@@ -96,6 +189,8 @@
 	#region File
 	/// <summary>
 	/// A node for a file-entry of the runtime file system.
+	/// A name typed by the user is checked by <see cref="RenameCheckRT"/> before the rename is
+	/// passed on to the model.
 	/// </summary>
 	internal class FileNodeRT : AbstractRTFSNode
 	{
@@ -143,6 +238,11 @@
 					// The old path is built from _entryInfo.Name, not from _stDestination.
 					oldValue = Path.Combine(_model.CurrentPath, _entryInfo.Name).Replace("\\", "/");
 					String name = (String)((IconLabelTreeTableViewCellData)value).Label;
+					// An unchanged name is no rename, so no event is raised for it. A name that
+					// cannot be used throws.
+					if (!RenameCheckRT.IsRename(_entryInfo.Name, name))
+						return;
+
 					// The new name is only passed on in the event. _entryInfo is not changed, so
 					// the name column keeps showing the old name.
 					String newValue = Path.Combine(_model.CurrentPath, name).Replace("\\", "/");
@@ -150,6 +250,8 @@
 				}
 				catch (Exception e)
 				{
+					// This also shows the user why RenameCheckRT refused a name; no event has been
+					// raised in that case.
 					SystemInstances.Engine.MessageService.Error(e.Message);
 				}
 
